The lottery panel can be started again while it is still spinning. Each extra click on the draw button draws another reward type, starts another spin and, when that spin ends, counts the reward and opens the reward panel again. One draw should be one reward.

The button should be locked from the click until the reward has been handed out, and subclasses should be told when the lock changes. A drawn type that has no icon in the list should still be handed out cleanly, without a broken spin and without leaving a stale highlight.

Today `ClickLottery` is wired to `ClickBtn.onClick` in `Init` and does everything in one go. It asks `GameShare_Data.Instance.GetRewardType()` for the outcome, looks up the matching icon with `mDic_type_Trans.TryGet(mtype)`, and hands both to `LotteryExtension.LotteryAni.PlayLunboAni(mList_Icons, changingTrasn, 20, 2, ...)`. The completion callback then does five things. It counts the type with `AddTypeNumber(mtype, 1)`, publishes it through `ShareBonusSystem_Reward.LotterRewardType.Value`, calls `SetRewardState`, and finally calls `CloseLotteryPanel` and `OpenRewardPanel`. Nothing records that a spin is in progress, and the button stays interactable for the whole animation.

So the weakness is plain. Take a player who clicks twice before the first spin stops. Under the present lines, the first click draws a type, say A. The second draws another type, say B, which may differ from A. Two animations are started, and `mChaingTrans` is overwritten by the second one. When the first finishes, A is counted, `LotterRewardType` becomes A and the reward panel opens. When the second finishes, B is counted, `LotterRewardType` flips to B and `ShowPanel(ShareBonusPanelType.Reward)` runs again. The player got two rewards from one intended draw. Because the outcome is fixed before the animation, even the second call to `GetRewardType` is already a side effect. The two animations also fight over the shared `mLunboingTrans` stream, so the highlight jumps between two targets.

I want a single notion of "a spin is running" that covers the span from the click to the moment the reward is handed out. Since the file already uses UniRx, a `ReactiveProperty<bool>` fits naturally. It has one writer inside the class, and it can drive both the button and a virtual hook for subclasses. I expose it read-only as `IsSpinning` of type `IReadOnlyReactiveProperty<bool>`. That way a subclass or a sibling panel can observe it without being able to unlock the lottery from outside.

I considered two other approaches. One is to disable `ClickBtn` inside `ClickLottery` and re-enable it in the callback, with no state at all. That leaves no single source of truth and no hook. It also does nothing for code that calls `ClickBtn.onClick.Invoke()` directly, because `Invoke` ignores `interactable`. The other is to remove the listener while spinning and add it back afterwards. That is fragile, and it is easy to end up with the listener registered twice. I therefore do both a state check and a binding. `ClickLottery` returns early with a log line when `mIsSpinning.Value` is already true, and a subscription in a new `BindSpinState` sets `ClickBtn.interactable = !spinning` and calls the new virtual `OnSpinStateChanged(bool)`. `BindSpinState` is called from `Start` next to `ChangintState`, and the subscription is tied to the component with `AddTo(this)`, the same way the existing stream subscription is.

A `ReactiveProperty` pushes its current value on subscribe. So at `Start` the button gets `interactable = true` and the hook sees `false` once. That is the right initial state. It does mean an `interactable` flag set off in the inspector is overridden at start. I accept that, because the lock now owns the button.

The completion steps move out of the lambda into a `FinishLottery(mtype, changingTrasn)` method placed before `ChangintState`. The lambda keeps only the `//转动完成` comment and the call. Counting, publishing to `LotterRewardType` and `SetRewardState` keep their order. Then `mIsSpinning.Value = false` runs, and only after that come `CloseLotteryPanel` and `OpenRewardPanel`, in their old order. Unlocking before the panel switch matters. If a subclass's `CloseLotteryPanel` deactivates the GameObject, the flag is already false. A later reopen finds the lottery idle rather than stuck, and `OnEnable` clears the highlights again as it does today.

The second case the lock has to get right is a type with no icon. `mDic_type_Trans` is filled only from the children of `RewardList`. If `GetRewardType` returns a type that no child carries, `TryGet` probably returns null. The present code then passes a null target into `PlayLunboAni`. What the animation does with that still has to be checked, but it most likely never stops on an icon. In that case the completion never fires. With the new lock, that would leave the lottery permanently locked, so this case has to be handled as part of the same change.

For a missing icon I hand the reward out at once. The outcome has already been decided, and the animation only shows it, so skipping the spin withholds nothing. The new path logs a warning naming the type. It then calls `SetChangingState(null)`, which clears every mask because no child equals null. Finally it calls `FinishLottery(mtype, null)` without ever setting the lock. `SetRewardState` therefore receives null in this case, and I document that in the file header so overriders know to expect it.

Concretely, take a type X with no icon. Under the present lines, X is drawn and a spin starts with a null target, probably with no clean end and no reward. Under the new lines, X is drawn, a warning is logged, and X is counted once. `LotterRewardType` becomes X, `SetRewardState(null)` runs, the lock never engages, and the reward panel opens.

`OnEnable` also needs a small change. It currently clears every mask frame whenever the panel is enabled. If the panel is re-enabled while a spin is still running, that wipes the live highlight, which the running spin probably re-sets on its next step anyway. I skip the clearing while `mIsSpinning.Value` is true and extend the comment to say so. The field initializer runs before the first `OnEnable`, so the flag is valid there.

The file header describes the flow and lists the virtual hooks. It needs updating in three ways: to mention the lock, the immediate hand-out for a type without an icon, and `OnSpinStateChanged` among the hooks. Otherwise the comment would be incomplete about what the class now guarantees.

Several things stay the same. `mChaingTrans` is still assigned from `PlayLunboAni`, and the spin parameters 20 and 2 are untouched. `SetChangingState` and its contract with `mLunboingTrans` are unchanged, and `Init` still registers the same single listener. Nothing public is renamed; the class only gains `IsSpinning`, `OnSpinStateChanged` and the private helpers. Subclasses overriding the existing hooks keep working, apart from the new possibility of a null argument to `SetRewardState`.

A test should pin down the following. First, that invoking `ClickBtn.onClick` twice in a row calls `GetRewardType` once, starts one animation, and counts one reward when it completes. Second, that `ClickBtn.interactable` is false between click and completion and true afterwards, with `OnSpinStateChanged` seeing true then false. Third, that a type missing from `RewardList` is counted immediately, leaves no mask frame shown and never disables the button. Fourth, that disabling and re-enabling the panel mid-spin leaves the current highlight in place.

@@ -3,8 +3,11 @@
  * LotteryExtension.LotteryAni spins a highlight over the icons under RewardList until it stops on
  * that type's icon. The highlight follows the mLunboingTrans stream: the current icon is masked
  * and the rest are unmasked. When the spin ends, the type is counted, published through
- * ShareBonusSystem_Reward.LotterRewardType and the reward panel is shown. SetRewardState,
- * CloseLotteryPanel and OpenRewardPanel are virtual hooks.
+ * ShareBonusSystem_Reward.LotterRewardType and the reward panel is shown. From the click until the
+ * reward is handed out the lottery is locked: ClickBtn is not interactable and further clicks are
+ * ignored. A type with no icon under RewardList is handed out at once, without a spin, and
+ * SetRewardState then receives null.
+ * SetRewardState, OnSpinStateChanged, CloseLotteryPanel and OpenRewardPanel are virtual hooks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,10 +28,19 @@
     List<Transform> mList_Icons;
     //类型缓存
     Dictionary<Share_MergeType, Transform> mDic_type_Trans;
+    //是否正在转动
+    ReactiveProperty<bool> mIsSpinning = new ReactiveProperty<bool>(false);
+
+    // True from the click that starts a spin until its reward has been handed out.
+    public IReadOnlyReactiveProperty<bool> IsSpinning
+    {
+        get { return mIsSpinning; }
+    }
 
     private void Start()
     {
         ChangintState();
+        BindSpinState();
         Init();
     }
 
@@ -36,7 +48,11 @@
     void OnEnable()
     {
         // Clears any highlight left from an earlier spin; each child is expected to carry a
-        // GameShare_Part.
+        // GameShare_Part. A spin that is still running keeps its highlight.
+        if (mIsSpinning.Value)
+        {
+            return;
+        }
         for (int i = 0; i < RewardList.childCount; i++)
         {
             RewardList.GetChild(i).GetComponent<GameShare_Part>().IsShowMaskFrame(false);
@@ -62,28 +78,56 @@
     }
     void ClickLottery()
     {
+        // A spin is already under way; onClick.Invoke() bypasses the button's interactable state,
+        // so the lock is checked here as well.
+        if (mIsSpinning.Value)
+        {
+            Debug.Log("抽奖进行中，忽略点击");
+            return;
+        }
+
         Debug.Log("点击抽奖");
 
         // The outcome is fixed here, before the animation, which only shows it.
         Share_MergeType mtype = GameShare_Data.Instance.GetRewardType();
         Transform changingTrasn =  mDic_type_Trans.TryGet(mtype);
 
+        if (changingTrasn == null)
+        {
+            // No icon for this type, so there is nothing for the highlight to stop on; the reward
+            // is handed out at once and any stale highlight is cleared.
+            Debug.LogWarning("抽奖类型没有对应的图标: " + mtype);
+            SetChangingState(null);
+            FinishLottery(mtype, null);
+            return;
+        }
+
+        mIsSpinning.Value = true;
+
         mChaingTrans = LotteryExtension.LotteryAni.PlayLunboAni(mList_Icons, changingTrasn,20,2, () =>
         {
             //转动完成
-            GameShare_Data.Instance.AddTypeNumber(mtype, 1);
-
-            // Setting this static property makes ShareBonusSystem_Reward redraw its display frame.
-            ShareBonusSystem_Reward.LotterRewardType.Value = mtype;
-
-            SetRewardState(changingTrasn);
-
-            //滚动完成后 关闭界面  显示奖励界面
-            CloseLotteryPanel();
-            OpenRewardPanel();
+            FinishLottery(mtype, changingTrasn);
         });
         
         
+    }
+
+    void FinishLottery(Share_MergeType mtype, Transform changingTrasn)
+    {
+        GameShare_Data.Instance.AddTypeNumber(mtype, 1);
+
+        // Setting this static property makes ShareBonusSystem_Reward redraw its display frame.
+        ShareBonusSystem_Reward.LotterRewardType.Value = mtype;
+
+        SetRewardState(changingTrasn);
+
+        // Unlock before the panels switch, so a reopened lottery panel can spin again.
+        mIsSpinning.Value = false;
+
+        //滚动完成后 关闭界面  显示奖励界面
+        CloseLotteryPanel();
+        OpenRewardPanel();
     }
 
     void ChangintState()
@@ -91,6 +135,17 @@
         LotteryExtension.LotteryAni.mLunboingTrans.Subscribe((value) =>
         {
             SetChangingState(value);
+        }).AddTo(this);
+    }
+
+    void BindSpinState()
+    {
+        // The button follows the spin lock; the current value arrives on subscribe, so the button
+        // starts out interactable.
+        mIsSpinning.Subscribe((spinning) =>
+        {
+            ClickBtn.interactable = !spinning;
+            OnSpinStateChanged(spinning);
         }).AddTo(this);
     }
 
@@ -116,6 +171,11 @@
        
     }
 
+    public virtual void OnSpinStateChanged(bool spinning)
+    {
+
+    }
+
     public virtual void CloseLotteryPanel()
     {
 
